Saving settings empties the existing file before the new content is written. If the process dies or serialization fails midway, the machine is left with a truncated file that the next start cannot read, and the previous settings are gone.

A save that does not finish should leave the last good settings intact. A settings file that is damaged anyway should load as it stood before its last save, if that state is still there, and code should be able to tell that this happened. Deleting a settings file must still give defaults, never old values. The XML itself must not change.

Save opens FilePath with File.Create and serializes straight into that stream. File.Create truncates an existing file at once, so from that moment until Serialize has finished, the only copy of the settings is an incomplete one. A process killed in that window, a power cut, or an exception thrown by a property getter during serialization all end the same way: the old settings are destroyed and the new ones never fully arrive.

LoadFromFile makes the damage permanent. It only asks whether the file exists, then deserializes it and lets any failure out. XmlSerializer reports unreadable content as InvalidOperationException, so an empty or cut-off file fails on every load until somebody deletes or repairs it by hand. A missing file is handled more kindly than a broken one, because it gives defaults.

Take a camera file holding CameraName "Left", where the user renames the camera to "Right" and the process dies just after File.Create. Under the present code the file is zero bytes long, neither name exists on disk, and the next load throws InvalidOperationException. With the new Save the half-written content sits in the file ending in ".tmp", the real file still says "Left", and the next load returns "Left" as if the save had never been tried.

The core of the fix is therefore to serialize into a temporary file in the same directory, flush it to disk with Flush(true), and only then put it in place. Being in the same directory keeps it on the same volume, which File.Replace needs. Serializing to a MemoryStream first would be shorter and would cover a serializer exception, but the final write would still truncate the real file first, so a crash or power loss would hurt as much as today.

That protects against our own interrupted saves, but a file can also be damaged by a hand edit or a disk fault. For that I keep the previous content in a ".bak" file and let LoadFromFile fall back to it. With "Left" in the backup and a main file cut off halfway through its XML, today's load throws; the new one returns an object with CameraName "Left", FilePath set to the normal path rather than the backup's, and RecoveredFromBackup true. Handing back defaults instead would be worse, because a caller could save them over a real configuration without anyone noticing. The flag exists so that the program can tell the user the settings may be one save old.

File.Replace can create the backup itself, but I prefer a separate File.Copy before a replace without a backup name. When the replace also makes the backup, there is a documented failure in which the original has already been renamed and the new file has not yet taken its place, and the next load would see a missing file and give defaults. Copying first means the main file keeps its name while the backup is written, so an interrupted copy can only spoil the backup, at a time when the main file is still whole.

Recovery brings a trap of its own. If an object was read from the backup, the main file is known to be bad, and copying it to ".bak" on the next save would overwrite the only good state with the broken one. So Save skips the copy while RecoveredFromBackup is set, and clears the flag once the new file is in place. The save after that takes a backup in the usual way. Loading writes nothing in either case; a damaged file stays as it is until someone saves.

Deletion needs the same care. A missing file must go on giving defaults, so LoadFromFile never looks at the backup when the main file is absent. That alone is not enough: if a camera's file is deleted and a camera of the same name is created later, the old ".bak" would still be there, and damage to the new file before its second save would bring back the deleted camera's settings. Save therefore removes any backup it finds when there is no main file, before moving the first version into place.

I catch only InvalidOperationException, and only when a backup exists. A file that is locked or that the account may not open raises an IOException or UnauthorizedAccessException from File.OpenRead, and that should surface as it does now, since the content may be perfectly good. Without a backup the original exception passes through untouched. If the backup is unreadable too, the caller gets the failure of the backup read, which for bad content is the same exception type. Reading both files goes through one helper, so the unknown-element handler applies to the backup as well, which matters when it was written by an older version.

The extra files share a directory with the settings, so their names count. Because the suffix is appended to the full name, a camera file's backup ends in ".cam.bak" and a hybrid's in ".hyb.bak", and a search for "*.cam" or "*.hyb" passes them by. Replacing ".cam" with ".bak" would also make a ".cam" and a ".hyb" of the same base name share one backup. I still have to check whether anything lists these directories without a pattern. A failed save may leave a ".tmp" behind; it is never read, and the next save overwrites it.

Callers need no change. The server's and file workers' configurations derive from ConfigBase and get this through the same Save and LoadFromFile, and FilePath still names the real file after a save, so code that reads it back finds the new XML there. RecoveredFromBackup carries XmlIgnore, so it never reaches the stored format. One thing does shift: saving now needs the right to create and replace files in the directory, not merely to write the existing file. The accounts in use probably have that, since Save already creates the directory, but it is worth confirming for the server.

Tests should pin down the promises rather than the mechanics. Save twice, truncate the main file, and expect the first save's values with the flag set; save that object and expect a readable main file, a backup still holding the good values, and the flag cleared. Delete the main file with a backup present and expect defaults, then create it anew and expect the old backup to be gone. A damaged file without a backup must still throw InvalidOperationException, and a type whose getter throws during serialization must leave the existing file byte for byte as it was.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A settings file stored as XML. Elements the class no longer knows are handed to
     /// IBackwardCompatibilitySerializer.OnUnknownElementFound of the object being read.
+    /// A backup (".bak") beside the file keeps what it held before the last save, for when the file is damaged.
     /// </summary>
     public abstract class ConfigBase
     {
@@ -17,26 +18,39 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// True when the file was damaged and these settings came from its backup, until they are saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool RecoveredFromBackup { get; private set; }
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// A missing file gives the defaults; with createIfMissing they are written to it and created is true.
+        /// A damaged file gives the settings of its backup, if it has one, and RecoveredFromBackup is true.
         /// </summary>
         public static T LoadFromFile<T>(string path, out bool created, bool createIfMissing = false) where T : ConfigBase, new()
         {
             created = false;
-            T config;
             if (File.Exists(path))
             {
-                var serializer = new XmlSerializer(typeof(T));
-                serializer.UnknownElement += (sender, e) =>
-                    (e.ObjectBeingDeserialized as IBackwardCompatibilitySerializer)?.OnUnknownElementFound(e.Element.Name, e.Element);
-                using (var stream = File.OpenRead(path))
+                ConfigBase loaded;
+                try
                 {
-                    config = (T)serializer.Deserialize(stream);
+                    loaded = ReadFile(typeof(T), path);
                 }
-                config.FilePath = path;
-                return config;
+                catch (InvalidOperationException) when (File.Exists(path + BackupExtension))
+                {
+                    // XmlSerializer reports unreadable content this way; a file that cannot be opened still fails.
+                    loaded = ReadFile(typeof(T), path + BackupExtension);
+                    loaded.RecoveredFromBackup = true;
+                }
+                loaded.FilePath = path;
+                return (T)loaded;
             }
 
-            config = new T { FilePath = path };
+            var config = new T { FilePath = path };
             if (createIfMissing)
             {
                 config.Save();
@@ -45,19 +59,53 @@
             return config;
         }
 
+        private static ConfigBase ReadFile(Type type, string path)
+        {
+            var serializer = new XmlSerializer(type);
+            serializer.UnknownElement += (sender, e) =>
+                (e.ObjectBeingDeserialized as IBackwardCompatibilitySerializer)?.OnUnknownElementFound(e.Element.Name, e.Element);
+            using (var stream = File.OpenRead(path))
+            {
+                return (ConfigBase)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file first, so that the settings file is only ever replaced by a complete one.
+        /// </summary>
         public void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            var backupPath = FilePath + BackupExtension;
+            var tempPath = FilePath + TempExtension;
             var serializer = new XmlSerializer(GetType());
-            using (var stream = File.Create(FilePath))
+            using (var stream = File.Create(tempPath))
             {
                 serializer.Serialize(stream, this);
+                stream.Flush(true);
             }
+
+            if (File.Exists(FilePath))
+            {
+                // A damaged file must not overwrite the backup these settings came from.
+                if (!RecoveredFromBackup)
+                {
+                    File.Copy(FilePath, backupPath, true);
+                }
+                File.Replace(tempPath, FilePath, null);
+            }
+            else
+            {
+                // A backup without its file belongs to settings that were deleted.
+                File.Delete(backupPath);
+                File.Move(tempPath, FilePath);
+            }
+            RecoveredFromBackup = false;
         }
     }
 
     /// <summary>
-    /// One camera's settings file (".cam") in CameraSettingsRoot.
+    /// One camera's settings file (".cam") in CameraSettingsRoot. Its backup ends in ".cam.bak".
     /// </summary>
     public class CameraConfiguration : ConfigBase
     {
@@ -65,7 +113,7 @@
     }
 
     /// <summary>
-    /// A hybrid camera's settings file (".hyb").
+    /// A hybrid camera's settings file (".hyb"). Its backup ends in ".hyb.bak".
     /// </summary>
     public class CameraHybridConfiguration : CameraConfiguration
     {
